The attribute result table can only be asked for one thing: the whole array of results stored under a tag. There is no way to see which tags hold results, to check for a tag without copying its results, or to fetch one named attribute without scanning the array by hand. The test name passed in is stored but can never be read back. It is also kept from the first add only, so a name supplied on a later add for the same tag is lost. Make the table queryable: list its tags, report the test name for a tag, and look up a single attribute by name. Nothing that works today should change, and the serialized shape must stay the same.

The table is a thin wrapper around a non-generic `Hashtable` keyed by test tag. Each value is a private `TestAttributeResult` holding a `TestName`, a `TestTag` and a `List<AttributeResult>`. There are three public operations. `AddAttributeResults` merges results into a tag. `GetAttributeResults` returns a fresh array of everything under a tag, or null for an unknown tag. `ClearAllResults` drops one tag. The data manager creates the table, adds single results, reads a tag's array back and clears tags. All of that must keep working exactly as it does.

The gap is on the read side. A caller that wants one attribute, say a peak voltage stored under a tag, has to call `GetAttributeResults`, which copies the whole list. It then loops over the copy comparing `Name` itself. There is no way to ask which tags exist, so code that wants to report or export everything in the table has to track the tags it added somewhere else. Checking whether a tag holds anything also means copying its array and testing for null.

The test name is the most awkward case. It is stored, and the field comment even calls it "attribute name", which is wrong: it is the test's name. Nothing in the public surface returns it, so it is effectively write-only. It is probably assigned only when a tag is first created. Nothing at the start of the update branch touches it. So if the first add for a tag goes through the two-argument overload, which forwards null, and a later call passes a real name, the name is dropped.

I want to add read operations to the table itself and not push the scanning onto callers. First, a check for whether a tag holds results. Second, a list of all stored tags. Third, the recorded test name for a tag. Fourth, a lookup of one attribute result by tag and attribute name. A `Count` property giving the number of stored tags fits with these. I also want the update branch to take the test name whenever a caller supplies a non-null one.

One option is to replace the `Hashtable` with a `Dictionary<string, TestAttributeResult>`, which would drop the casts. I am not doing that. The class is marked `[Serializable]`, and the field type is part of what a binary serializer writes. Any saved or remoted instance would stop deserializing if `m_ResultTable` changed type. For the same reason I add no fields to either class, only methods and a property. An extra list that tracks insertion order of tags would also change the serialized shape. So the tag listing is sorted with `StringComparer.Ordinal`, which gives a stable, culture-independent order from data the table already has, instead of the hash order of `Hashtable.Keys`.

To avoid repeating the contains-then-cast pattern in every new method, I add a private `FindTest` helper. It returns the stored `TestAttributeResult` or null. It deliberately has no null guard of its own. `Hashtable.Contains(null)` throws, and `GetAttributeResults` has always thrown for a null tag. Routing `GetAttributeResults` through `FindTest` keeps that exception instead of quietly turning it into a null return. The new methods inherit the same rule, so the whole class treats a null tag one way.

Name matching moves into the private class as an `IndexOf(string attributeName)` method. It returns the position of the first entry whose `Name` equals the argument, or -1. I am not rewriting the merge loop in `AddAttributeResults` to use it. That loop keeps scanning after a match and replaces every entry with the same name. Duplicates can really exist, because a brand-new tag probably takes the incoming array as it is. Switching the loop to first-match-only would change what such a tag holds after an update. The single-attribute lookup returns the first match, which for the non-duplicate case is simply the match.

The lookup has to report "not found" in a way that works whether `AttributeResult` is a class or a struct. From this file I only know that it has a `Name` that compares with `==`. So instead of returning null, `FindAttributeResult` takes an `out AttributeResult` and returns a bool. It first sets the out value to `default(AttributeResult)`, so a miss always leaves a defined value. A miss is either an unknown tag or a known tag without that attribute. It hands back the stored element directly, the same object or value that `GetAttributeResults` would have put in its array.

`GetTestName` returns the stored name, or null for an unknown tag. A known tag whose name was never supplied also returns null. That is ambiguous, but `ContainsTag` resolves it, and the field comment now says that null means no name was supplied.

Take a concrete case. The caller runs `AddAttributeResults("T1", new[] { vpp })`, then `AddAttributeResults("T1", new[] { freq }, "Power")`. Today the table ends with two attributes under "T1" and a `TestName` of null, and no call can read it anyway. With the new lines the second call enters the update branch. Because `testName` is "Power" and not null, it assigns it. `GetTestName("T1")` returns "Power", and `GetAttributeResults("T1")` still returns the same two-element array as before. If the calls come the other way round, a named add and then a plain two-argument add, the null from the overload does not overwrite "Power". So existing callers of the short overload can never erase a name.

A second case covers listing and lookup. Tags "b" and "A" are added, in that order. `GetTestTags()` returns { "A", "b" }, because ordinal comparison puts uppercase letters before lowercase. On an empty table it returns an empty array, not null, so loops over it need no special case. `FindAttributeResult("A", "Vpp", out r)` returns true and sets `r` to the stored entry. `FindAttributeResult("A", "Missing", out r)` and `FindAttributeResult("Z", "Vpp", out r)` both return false with `r` at its default. `Count` is 2, and after `ClearAllResults("b")` it is 1 and `ContainsTag("b")` is false.

Several comments need fixing along with the behaviour. The "attribute name" text on the `TestName` field and on the `testName` parameter describes the wrong thing. The parameter doc now also states that a supplied name replaces the one recorded earlier. The class gains a summary saying what it stores, since it is now meant to be queried and not only filled. `GetAttributeResults` keeps its documented contract word for word: results, or null if the tag does not exist.

Tests should pin down five things. `GetAttributeResults` still throws for a null tag and still returns null for an unknown one. A later named add sets the test name, but a later two-argument add leaves it alone. Tag listing is ordinally sorted and empty, not null, for an empty table. Single-attribute lookup distinguishes an unknown tag, a missing attribute and a hit. `Count` follows adds and clears. A round-trip through binary serialization of a populated table is also worth having, to show that nothing about the stored shape moved.

@@ -5,6 +5,9 @@
 
 namespace Keysight.STF.Data
 {
+    /// <summary>
+    /// Stores attribute results per test tag together with the test name they were recorded under
+    /// </summary>
     [Serializable]
     public class AttributeResultTable
     {
@@ -15,7 +18,7 @@
         private class TestAttributeResult
         {
             /// <summary>
-            /// attribute name
+            /// test name, null when no name has been supplied
             /// </summary>
             public string TestName;
             /// <summary>
@@ -34,6 +37,21 @@
             {
                 AttributeList = new List<AttributeResult>();
             }
+
+            /// <summary>
+            /// Finds the position of the first attribute result with the given name
+            /// </summary>
+            /// <param name="attributeName">attribute name</param>
+            /// <returns>index in AttributeList, -1 if not found</returns>
+            public int IndexOf(string attributeName)
+            {
+                for (int i = 0; i < AttributeList.Count; i++)
+                {
+                    if (AttributeList[i].Name == attributeName)
+                        return i;
+                }
+                return -1;
+            }
         }
 
         /// <summary>
@@ -47,6 +65,26 @@
         public AttributeResultTable()
         {
             m_ResultTable = new Hashtable();
+        }
+
+        /// <summary>
+        /// Number of test tags that currently hold results
+        /// </summary>
+        public int Count
+        {
+            get { return m_ResultTable.Count; }
+        }
+
+        /// <summary>
+        /// To look up the stored results for a tag
+        /// </summary>
+        /// <param name="testTag">tag name</param>
+        /// <returns>stored results, null if the tag does not exist</returns>
+        private TestAttributeResult FindTest(string testTag)
+        {
+            if (!m_ResultTable.Contains(testTag))
+                return null;
+            return (TestAttributeResult)m_ResultTable[testTag];
         }
 
         /// <summary>
@@ -73,7 +111,7 @@
         /// Attribute result list
         /// </param>
         /// <param name="testName">
-        /// attribute name
+        /// test name; when not null it replaces any name recorded earlier for the tag
         /// </param>
         public void AddAttributeResults(string testTag, AttributeResult[] results, string testName)
         {            
@@ -82,6 +120,9 @@
                 //found to update
                 TestAttributeResult test = (TestAttributeResult)m_ResultTable[testTag];
                 m_ResultTable.Remove(testTag);
+                //keep the test name current when the caller supplies one
+                if (testName != null)
+                    test.TestName = testName;
                 //update variable in the test struct
                 for (int i = 0; i < results.Length; i++)
                 {
@@ -122,12 +163,83 @@
         /// </returns>
         public AttributeResult[] GetAttributeResults(string testTag)
         {            
-            if (m_ResultTable.Contains(testTag))
-            {
-                TestAttributeResult test = (TestAttributeResult)m_ResultTable[testTag];
+            TestAttributeResult test = FindTest(testTag);
+            if (test != null)
                 return test.AttributeList.ToArray();
-            }
             return null;
+        }
+
+        /// <summary>
+        /// To check whether results are stored for a tag
+        /// </summary>
+        /// <param name="testTag">
+        /// tag name
+        /// </param>
+        /// <returns>
+        /// true if the tag holds results
+        /// </returns>
+        public bool ContainsTag(string testTag)
+        {
+            return FindTest(testTag) != null;
+        }
+
+        /// <summary>
+        /// To retrieve all tags that currently hold results
+        /// </summary>
+        /// <returns>
+        /// Tag names in ordinal order, empty if the table holds nothing
+        /// </returns>
+        public string[] GetTestTags()
+        {
+            string[] tags = new string[m_ResultTable.Count];
+            m_ResultTable.Keys.CopyTo(tags, 0);
+            Array.Sort(tags, StringComparer.Ordinal);
+            return tags;
+        }
+
+        /// <summary>
+        /// To retrieve the test name recorded for a tag
+        /// </summary>
+        /// <param name="testTag">
+        /// tag name
+        /// </param>
+        /// <returns>
+        /// Test name, null if the tag does not exist or no name was supplied
+        /// </returns>
+        public string GetTestName(string testTag)
+        {
+            TestAttributeResult test = FindTest(testTag);
+            if (test != null)
+                return test.TestName;
+            return null;
+        }
+
+        /// <summary>
+        /// To retrieve a single attribute result of a tag by attribute name
+        /// </summary>
+        /// <param name="testTag">
+        /// tag name
+        /// </param>
+        /// <param name="attributeName">
+        /// attribute name
+        /// </param>
+        /// <param name="result">
+        /// the first attribute result with that name, default if not found
+        /// </param>
+        /// <returns>
+        /// true if the tag holds an attribute result with that name
+        /// </returns>
+        public bool FindAttributeResult(string testTag, string attributeName, out AttributeResult result)
+        {
+            result = default(AttributeResult);
+            TestAttributeResult test = FindTest(testTag);
+            if (test == null)
+                return false;
+            int index = test.IndexOf(attributeName);
+            if (index < 0)
+                return false;
+            result = test.AttributeList[index];
+            return true;
         }
 
         /// <summary>
